Shapes on the demo page cannot be moved once placed. Each new shape lands in a fixed grid cell, and the view's place is bound two-way to the shape's style, but nothing on the page ever changes that place, so the two-way link does nothing. A user should be able to press on any shape, graphic or geometry, and drag it around the page. The shape's own X and Y should follow, so the manager sees the new place. A plain click must still select and open the format panel, and a shape must never be dragged off the clipped page.

Today the host window does three things with a shape: it places a new one in a grid cell in AddShape, builds a view for it in Shapes_CollectionChanged, and binds the view's Canvas.Left, Canvas.Top, Width and Height to the shape's style through PlaceBindings with BindingMode.TwoWay. The two-way mode suggests that the view was meant to be able to push its place back into the style, but nothing in the window ever sets Canvas.Left or Canvas.Top on a view. So every shape stays where AddShape put it, and a user who wants to lay out a page cannot move anything.

The wanted behaviour is ordinary dragging: press the left button on a shape, move, release, and the shape has moved. Because the bindings are already two-way, the cleanest way is to move the view with Canvas.SetLeft and Canvas.SetTop and let the binding carry the value into shapeStyle.X and shapeStyle.Y. I prefer this to assigning shapeStyle.X directly, as AddShape does, because I do not want the drag code to depend on the exact numeric type of those members. Setting a dependency property that carries a TwoWay binding updates the source and keeps the binding, and the binding engine converts a double into whatever the style member holds. So the manager and anything else that watches the style sees the new place, and the view stays in step with later changes that come from the style.

The drag must work for both kinds of view. Graphic views come from CreateGraphicView and geometry views from CreateGeometryView. The natural place to wire dragging is therefore Shapes_CollectionChanged, right after the bindings are set and before the view goes on the page. There it applies to every view no matter which factory made it. A separate helper that attaches the mouse handlers keeps that loop readable.

The main risk is taking clicks away from the shape views. A graphic view already uses PreviewMouseLeftButtonDown to single-select the view model and show the format panel, and the manager's view inside it may react to clicks of its own, for example to edit text. If I captured the mouse on every press, those inner controls would stop working. So a press only records a pending drag: the view, the press point in page coordinates, and the grab offset, which is the press point minus the view's current Canvas.Left and Canvas.Top. The drag only begins once PreviewMouseMove sees the left button still down and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Only then does the view capture the mouse. A click that does not travel that far stays a click, and selection and the format panel behave as they do now.

While dragging, each move places the view so that the grabbed point stays under the pointer. The page clips to its bounds, so a shape dragged past an edge would simply vanish. Clamping the view's own left and top to the page is not right either. The layout comment says a line reaches 50 to the left of its X, and a bubble's tail hangs below its frame, so a hard clamp of the frame would forbid places that are perfectly visible. Instead I clamp the pointer position to the page's actual size before applying the grab offset. The grabbed point can then never leave the page, and the user can always get hold of the shape again at the spot where they took it.

Releasing the left button ends the drag. If a drag really took place, PreviewMouseLeftButtonUp is marked handled, so that the release after a move does not also act as a click on some control inside the view. A release without a drag is left untouched. Ending the drag releases the capture, and LostMouseCapture also ends the drag, which covers a capture taken away by the system, for example when the window loses focus. To make that safe, the end-of-drag routine first clears the pressed view and the dragging flag and only then calls ReleaseMouseCapture. The LostMouseCapture handler it triggers then finds no pending drag and returns at once, so the routine can run twice without harm.

Removal needs care too. Shapes_CollectionChanged already takes views off the page for OldItems. If the view being removed is the one under a press or drag, the drag state must be cleared first, or a later mouse move would keep a reference to a view that is no longer on the page. The removal loop therefore ends the drag when the removed view is the pressed one, before it drops the view.

As an example, take a shape whose view sits at Canvas.Left 60 and Canvas.Top 20, the first grid cell. Today, pressing at page point (100, 50) and moving to (300, 200) selects the shape and nothing else happens, and shapeStyle.X stays 60. With the new handlers, the press records a grab offset of (40, 30). A move to (103, 51) is within the default drag distance of 4 and does nothing. A move to (300, 200) captures the mouse and sets Canvas.Left to 260 and Canvas.Top to 170, and the binding makes X 260 and Y 170. If the pointer then goes to (-50, 10), the x is clamped to 0, so Canvas.Left becomes -40 and Canvas.Top becomes -20. The grabbed point rests on the page's left edge and the shape stays partly in view.

Geometry views are Path elements with a stroke and no fill, so hit testing only finds their outline. They can be dragged by their border, which fits how they are drawn, and I leave their look alone. Graphic views already have a transparent background, so the whole frame can be grabbed. The comment there, and the file's opening comment about what the host does, should now mention dragging so that neither is left incomplete.

The handlers need the input types MouseButtonState, MouseButtonEventArgs and MouseEventArgs, so System.Windows.Input joins the usings. The drag state is kept in a few private fields on the window: the pressed view, the press point, the grab offset and a dragging flag. Only one drag can happen at a time, so per-view state is not needed. Nothing public changes. The constructor, Main and the manager interfaces are used exactly as before, and AddShape still lays shapes out in the same grid.

A test should pin down several things. A short press without movement still selects the shape and does not change X or Y. A drag past the threshold moves the view and updates shapeStyle.X and shapeStyle.Y through the binding. The pointer clamp keeps the grabbed point inside page.ActualWidth and page.ActualHeight. Removing a shape in the middle of a drag leaves no capture and no stale state behind. It is also worth checking by hand that text editing inside a bubble shape still takes clicks, since that depends on the drag starting only after movement.

@@ -1,5 +1,6 @@
 // The editor host's part, and no more: it composes the graphic shape plug-in, puts the shapes it
-// creates on a page with their views, its format panel and its right-click menu.
+// creates on a page with their views, its format panel and its right-click menu, and lets each
+// shape be dragged about the page.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DalviTraManager.Prepare;
@@ -34,6 +36,13 @@
         private readonly UserControl formatPanel;
         private readonly Canvas page = new Canvas { Background = Brushes.White, ClipToBounds = true };
         private readonly Dictionary<Shape, FrameworkElement> views = new Dictionary<Shape, FrameworkElement>();
+
+        // The view pressed on, which a move far enough turns into a drag; where on the page it was
+        // pressed, and how far that point lies from the view's top left corner.
+        private FrameworkElement pressedView;
+        private Point pressPoint;
+        private Vector grabOffset;
+        private bool dragging;
 
         [STAThread]
         public static void Main()
@@ -87,6 +96,10 @@
         {
             foreach (Shape shape in e.OldItems ?? new Shape[0])
             {
+                if (views[shape] == pressedView)
+                {
+                    EndDrag();
+                }
                 page.Children.Remove(views[shape]);
                 views.Remove(shape);
             }
@@ -97,6 +110,7 @@
                 {
                     view.SetBinding(binding.Key, new Binding(binding.Value) { Source = shape.shapeStyle, Mode = BindingMode.TwoWay });
                 }
+                AttachDrag(view);
                 views.Add(shape, view);
                 page.Children.Add(view);
             }
@@ -110,7 +124,7 @@
             ((ShapeBaseVM)vm).OnDataLoaded();
             UserControl view = manager.CreateShapeView();
             view.DataContext = vm;
-            // A transparent background lets a click anywhere in the frame select the shape.
+            // A transparent background lets a click anywhere in the frame select the shape, or drag it.
             view.Background = Brushes.Transparent;
             view.PreviewMouseLeftButtonDown += (sender, e) =>
             {
@@ -145,6 +159,75 @@
         }
 
         /// <summary>
+        /// Lets the view be dragged once the pressed mouse has moved a drag distance, so a plain click
+        /// still reaches the view. The view moves through its place bindings, which carry the new
+        /// place into the shape's style; the grabbed point is kept on the page.
+        /// </summary>
+        private void AttachDrag(FrameworkElement view)
+        {
+            view.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                pressedView = view;
+                pressPoint = e.GetPosition(page);
+                grabOffset = pressPoint - new Point(Canvas.GetLeft(view), Canvas.GetTop(view));
+            };
+            view.PreviewMouseMove += (sender, e) =>
+            {
+                if (pressedView != view || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                Point position = e.GetPosition(page);
+                if (!dragging)
+                {
+                    Vector moved = position - pressPoint;
+                    if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    dragging = view.CaptureMouse();
+                    if (!dragging)
+                    {
+                        return;
+                    }
+                }
+                double x = Math.Max(0, Math.Min(page.ActualWidth, position.X));
+                double y = Math.Max(0, Math.Min(page.ActualHeight, position.Y));
+                Canvas.SetLeft(view, x - grabOffset.X);
+                Canvas.SetTop(view, y - grabOffset.Y);
+                e.Handled = true;
+            };
+            view.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                if (pressedView == view && dragging)
+                {
+                    e.Handled = true;
+                }
+                EndDrag();
+            };
+            view.LostMouseCapture += (sender, e) =>
+            {
+                if (pressedView == view)
+                {
+                    EndDrag();
+                }
+            };
+        }
+
+        private void EndDrag()
+        {
+            FrameworkElement view = pressedView;
+            bool wasDragging = dragging;
+            pressedView = null;
+            dragging = false;
+            if (wasDragging)
+            {
+                view.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
         /// No manager here draws a shape made by ToGeometry: it shows as its path, with its border.
         /// </summary>
         private static FrameworkElement CreateGeometryView(Shape shape)
